The captain-skill text on a helper row only works for skills with up to three values. If a skill's description refers to a fourth value, filling in the text throws, even when the skill supplies that value, so the row cannot show its helper properly. The description should decide how many values it needs, and each of them should be filled from the skill. A value the skill does not supply should still read as 0, and descriptions that work today must read exactly as they do now. This lets designers write richer captain skills without breaking the helper list.

The captain-skill text comes from a single string.Format call that always receives exactly three arguments: list[0], list[1] and list[2], each replaced by 0 when the list is too short. The list is the Values of the skill's level entry for the current quality, and it has no fixed length. The limit of three therefore comes only from how this call is written, not from the data type it reads.

Two things follow. A fourth value in the list is never passed on, whatever the description says. And a description that contains {3} makes string.Format throw a FormatException, because that index lies beyond the arguments. The exception leaves Update at the assignment to skillDetail.text, so the label keeps whatever it had. AidSelectView creates these rows directly with a game object and a record, so if the base constructor leads to Update, which is probable, the exception would also interrupt the building of the list there.

Two inputs make this concrete. Take a description "A {0}, B {1}, C {2}, for {3} turns" with values 10, 20, 30 and 5. The present call passes 10, 20 and 30 and throws. The new code finds 3 as the highest index, builds four arguments and gives "A 10, B 20, C 30, for 5 turns". Now take "Attack +{0}%, defence +{1}%" with the single value 12. The present call passes 12, 0, 0 and gives "Attack +12%, defence +0%". The new code builds two arguments, 12 and 0, and gives the same text.

The obvious small step is to add a fourth conditional to the call, or to turn the list into an array and pass that. A fourth conditional only moves the limit and makes a long line longer. Passing the list as it stands is worse: the one-value example above would start to throw, since {1} would have no argument, and the present code deliberately shows 0 there. Padding to a fixed minimum of three would save that example but would still fail for {3} with a short list. The only thing that knows how many arguments are needed is the description, so I let it decide.

I therefore split the work into two private helpers. CountSkillArgs looks for an opening brace followed by digits and returns one more than the highest index it finds. FillSkillDesc builds an argument array of that length, takes each entry from the skill's values while there are any, uses 0 for the rest, and formats. Update then only picks the values and hands them over with the description. The branch for a hero without a captain skill still sets an empty string.

The count has to come from the highest index and not from the number of placeholders. A description that uses {0} twice needs one argument, and one that mentions only {2} needs three. Alignment or a format after the index, as in {0,3} or {1:D2}, does not matter, because the pattern stops after the digits and string.Format still handles the rest itself. The arguments remain boxed integers, so such formats keep acting on numbers. A description with no placeholder gets an empty array and comes out as before.

Doubled braces need a thought. In "{{7}}" the pattern also matches, although string.Format treats it as literal text. That only makes the array longer than necessary, and string.Format ignores surplus arguments, so the output is still "{7}". Telling escaped braces apart would add parsing for no visible gain. A malformed description with an unclosed brace still fails inside string.Format with its FormatException, and I leave it that way, since hiding a broken text would be a separate decision. A null description also still ends in an ArgumentNullException, now raised by the pattern search a step earlier.

A null Values list needs no replacement list any more, because FillSkillDesc treats it like one with no entries, so every placeholder shows 0 as it does today. The pattern is kept in a static field so that all rows share it. I leave out the compiled option, since a search over one short text does not need it and some Unity targets probably cannot generate code at run time. The class comment also has to say that the description decides how many values are used.

A test should pin down the four-value description above, the one-value description that falls back to 0, and a description with {3} whose skill supplies only 12, which should fill in 12, 0, 0 and 0. It should also cover null values, a text without placeholders, a lone {2}, and doubled braces. Whether any present description already uses a fourth value still has to be checked in the skill data, but the change is safe either way, because texts that stay within the first three placeholders format to the same result.

@@ -2,12 +2,14 @@
  * Renders one row of the helper list from a friend record. InitStatic caches the row's labels and
  * card icon once, and Update fills them from the stored record. The leader hero's config supplies
  * the card icon, the card level and a captain-skill description whose placeholders come from the
- * skill's values at the hero's current quality. A relation of 0 picks the 5-point bonus and the
- * stranger label, and any other value picks the 10-point bonus and the friend label.
+ * skill's values at the hero's current quality. The description decides how many values are used,
+ * and one that the skill does not supply shows as 0. A relation of 0 picks the 5-point bonus and
+ * the stranger label, and any other value picks the 10-point bonus and the friend label.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class AidPlayerItem : BaseItem
 {
@@ -19,6 +21,10 @@
     private UILabel relation;	//关系
     private CardGridItem cardGrid;
     private FriendInfo vo;
+
+    // Matches the start of a format placeholder and captures its index: "{2}", "{2,4}" and "{2:D2}"
+    // all give 2.
+    private static readonly Regex placeholderIndex = new Regex(@"\{([0-9]+)");
 
     public AidPlayerItem(GameObject go, System.Object itemVO) : base(go, itemVO) { }
 
@@ -49,6 +55,36 @@
         base.UpdateItemVO(itemVO);
     }
 
+    /// <summary>
+    /// Fills every placeholder of a captain-skill description from the skill's values. Missing
+    /// values default to 0, so "{0}/{1}" with the values {12} gives "12/0". Values that the
+    /// description does not refer to are ignored.
+    /// </summary>
+    private static string FillSkillDesc(string desc, List<int> values)
+    {
+        object[] args = new object[CountSkillArgs(desc)];
+        for (int i = 0; i < args.Length; i++)
+        {
+            args[i] = values != null && i < values.Count ? values[i] : 0;
+        }
+        return string.Format(desc, args);
+    }
+
+    /// <summary>
+    /// Returns how many arguments the description needs, which is its highest placeholder index
+    /// plus one. Escaped braces such as "{{7}}" are counted too; the surplus arguments do no harm.
+    /// </summary>
+    private static int CountSkillArgs(string desc)
+    {
+        int count = 0;
+        foreach (Match match in placeholderIndex.Matches(desc))
+        {
+            int index = int.Parse(match.Groups[1].Value);
+            count = Math.Max(count, index + 1);
+        }
+        return count;
+    }
+
     public override void Update()
     {
         if (vo != null)
@@ -69,10 +105,7 @@
             if (hero.SkillCaptain != null)
             {
                 List<int> list = hero.SkillCaptain.LevelData[quality].Values;
-                if (list == null) { list = new List<int>(); }
-                // Missing values default to 0, so a skill whose values are {12} formats as (12, 0,
-                // 0).
-                skillDetail.text = string.Format(UITool.GetSkillCaptainDesc(hero.Name), list.Count > 0 ? list[0] : 0, list.Count > 1 ? list[1] : 0, list.Count > 2 ? list[2] : 0);
+                skillDetail.text = FillSkillDesc(UITool.GetSkillCaptainDesc(hero.Name), list);
             }
             else
             { skillDetail.text = string.Empty; }
